The search box in the driver chooser only finds a driver when the typed text occurs as one unbroken piece in its label or its name. Words in another order, words split between label and name, or a stray trailing space hide drivers the user clearly means. Several words should narrow the list together, in any order and ignoring case, and every search that finds a driver today should still find it.

The filter takes SearchText as a single string and asks whether that exact string occurs in the candidate's Label or in its Name, ignoring case. A blank or whitespace search shows everything. Spaces inside or around the text therefore count as literal characters, and the whole phrase has to sit in one of the two fields. Someone who remembers two words of a label, but not what stands between them, gets an empty list.

Take a driver labelled "Cloud Database Server" with the name "cloud_db". Searching for "server cloud" gives -1 from both IndexOf calls today, so the driver is dropped. Searching for "server" followed by a space drops it as well, because the label ends right after that word. Once the text is split into terms, the first search becomes "server" and "cloud", both found in the label, and the second becomes just "server", so the driver is shown in both cases. "cloud_db server" also works, with one term found in the name and the other in the label.

I want all terms to be required rather than any of them, since typing another word should narrow the list and never widen it. Trimming the text alone would cure the trailing space but not word order or words spread over both fields. Joining label and name into one string would not help with order either, and could produce false hits across the seam. Testing each term against the two fields keeps the comparison that is already there, including its ordinal, case-insensitive rule. It also keeps today's hits: if a whole phrase occurs in a field, each of its words occurs in that same field. The price is that a multi-word search can now show more drivers than the exact phrase did, which is the purpose.

The edge cases come down to how the text is split. SearchText starts out as null, so it has to be treated as empty before splitting. Splitting on any whitespace and discarding empty entries turns null, empty and blank text into zero terms, and a check that all of zero terms match is true, so the full list still appears without a separate condition. Splitting once before the loop is enough, as the terms do not depend on the candidate. The loop still walks _drivers in order, so the order shown stays the same. The comments on SearchText and on the filter speak of the text as a whole, so they need to describe the words instead.

Nothing changes for the code that opens the chooser: it constructs the view model with the same three arguments and reads ChosenDriverName afterwards. Tests should pin down reversed words, terms split between label and name, leading and trailing spaces, a blank search showing every driver, and a search where one of two words matches nothing, which must hide the driver.

@@ -77,7 +77,9 @@
 
     public static readonly DependencyProperty SelectedDriverProperty = DependencyProperty.Register("SelectedDriver", typeof(DriverChoiceViewModel), typeof(DriverChooserViewModel), new PropertyMetadata(null, SelectedDriver_PropertyChanged));
     /// <summary>
-    /// What to search for, matched against the names and against the labels shown.
+    /// What to search for, matched against the names and against the labels shown. Words separated
+    /// by whitespace are searched for one by one, in any order, and a driver has to hold all of
+    /// them.
     /// </summary>
     public string SearchText
     {
@@ -93,11 +95,24 @@
     }
 
     /// <summary>
-    /// Replaces the shown drivers by the ones which hold the search text, keeping the selection when still there.
+    /// Tells whether every term occurs in the label or in the name of the driver, ignoring case.
+    /// One term may be found in the label and another one in the name.
+    /// </summary>
+    private static bool holdsAllTerms(DriverChoiceViewModel candidate, string[] terms)
+    {
+      return terms.All(
+        term => candidate.Label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                candidate.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Replaces the shown drivers by the ones which hold all words of the search text, keeping the
+    /// selection when still there.
     /// </summary>
     private void filter()
     {
-      var search = SearchText;
+      // Without given separators, the text is split at any whitespace.
+      var terms = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
       var selected = SelectedDriver;
 
       // Clearing the shown list may reset the selection through the binding, so it is saved first
@@ -106,11 +121,8 @@
 
       foreach (var candidate in _drivers)
       {
-        // Blank or whitespace search shows every driver; otherwise a match in the label or the
-        // name, ignoring case, is enough.
-        if (string.IsNullOrWhiteSpace(search) ||
-            candidate.Label.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
-            candidate.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+        // Blank or whitespace search gives no terms and so shows every driver.
+        if (holdsAllTerms(candidate, terms))
         {
           Drivers.Add(candidate);
         }
